The spawner picks enemies with fixed index ranges: 0 to 4 for rockets and robots, 0 to 1 for bosses. These ignore how many prefabs are actually assigned. With fewer prefabs, a spawn can index past the end of the array. The out flag has already been cleared by then, so no enemy appears and the schedule stalls for good. Extra prefabs are never used, and an empty slot breaks a spawn the same way. Each spawn should choose from all the prefabs it is given. It should also leave the schedule running when it has nothing to spawn.

Each spawn method in the class follows the same pattern. It checks the static isEnemyDestroyed flag and sets it to false. It then picks an index with a hard-coded integer Random.Range: (0, 5) for Rockets and Robots, (0, 2) for Boss. Finally it instantiates that element at spawnPoint. The comments admit the limit ("one of the first five prefabs", "one of the first two prefabs"). The arrays are public and set from outside, so nothing ties their length to those numbers. Today the program fills them with 5, 5 and 2 entries, which is probably why the constants were never questioned.

The real problem is the order of operations. The flag is cleared before the index is used. Take a Rockets array of three prefabs. Random.Range(0, 5) returns 3 or 4 two times in five, and Rockets[3] throws an IndexOutOfRangeException. By then isEnemyDestroyed is already false, but no enemy exists to set it back, since EnemyMovement sets it to true only when its own enemy leaves. Every later SpawnRockets and SpawnRobots call skips its body. The boss loop retries every five seconds for ever without spawning, and Update never sees the boss leave, so the cycle never restarts. A single bad roll freezes the whole game loop. Boss works the same way: a single-entry Boss array fails half the time, with isBossInstantiated already true. That leaves the restart check in Update waiting on a flag nothing will set. The opposite case is quieter but still wrong. A Rockets array of seven never spawns indices 5 and 6, and a third boss prefab is never chosen.

A second way in is an inspector array of the right length with an unassigned slot. Instantiate on a null prefab throws after the flag is cleared, with the same stall.

I want one small private helper that every spawn method uses. It takes the array and returns null when the array has no elements. Otherwise it sets EnemyIndex from Random.Range(0, prefabs.Length), whose integer form excludes the upper bound, so every index is reachable and none is out of range. It returns that element, which may itself be null for an empty slot. Each spawn method then checks the returned prefab before touching any flag. If there is nothing to spawn, it returns and leaves isEnemyDestroyed and isBossInstantiated as they were, so the next invoke or the next boss attempt simply tries again. For an unassigned slot this means another roll will probably hit a real prefab soon. For an empty array it means that phase spawns nothing, but the schedule still moves on through its timed WaitForSeconds steps.

I considered replacing the literals with Rockets.Length and so on inline in each method. That fixes the range but not the ordering, so an empty slot or empty array would still stall the game. The ordering is the part that turns a bad configuration into a permanent freeze, and it has to move in all three methods alike. A shared picker keeps the three identical. I also keep assigning EnemyIndex, so the field still holds the last chosen index as before.

One edge remains. An empty Boss array now means SpawnBoss never sets isBossInstantiated, so the do-while keeps waiting five seconds at a time and the cycle does not restart. That is the same endless wait as today, minus the exceptions, and there is no boss to show anyway. I leave the loop alone rather than invent a rule for skipping the boss. The Debug.Log texts keep their wording and now print only when something really spawns, so the logs stop claiming a spawn that failed.

The header comment says each spawn method clears the flag. That becomes untrue for the nothing-to-spawn case, so I reword it, and the two comments about "first five" and "first two" prefabs go away. The existing callers keep working: the program's arrays of 5, 5 and 2 give the same ranges as before, (0, 5) and (0, 2), so behaviour with the shipped setup is unchanged. The tests toggle isEnemyDestroyed directly, and that still means the same thing.

A test should pin three things. With a Rockets array of length 3, repeated SpawnRockets calls with the flag reset each time never throw and always leave the flag false. With an array containing a null slot, a call that lands on it leaves isEnemyDestroyed true. With an empty Boss array, SpawnBoss leaves both flags unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating enemy schedule: rockets for 20 seconds, then robots for 82, then a boss. Spawns
  * are gated by the static isEnemyDestroyed flag, which EnemyMovement sets when its enemy leaves.
- * Each spawn method clears the flag. Once a boss has spawned and the flag is set again, Update
+ * Each spawn method clears the flag only when it has a prefab to spawn, picked from the whole
+ * array it is given. Once a boss has spawned and the flag is set again, Update
  * restarts the coroutine for another cycle.
  */
 using UnityEngine;
@@ -64,30 +65,47 @@
 	}
 	void SpawnRockets(){
 		if(isEnemyDestroyed){
+			GameObject rocket = PickEnemy (Rockets);
+			if (rocket == null) {
+				return;
+			}
 			Debug.Log ("RocketSpawned");
 			isEnemyDestroyed = false;
-			// Picks one of the first five prefabs, since integer Random.Range excludes 5.
-			EnemyIndex = Random.Range (0, 5);
-			Instantiate (Rockets[EnemyIndex], spawnPoint, Quaternion.identity);
+			Instantiate (rocket, spawnPoint, Quaternion.identity);
 		}
 	}
 	void SpawnRobots(){
 		if(isEnemyDestroyed){
+			GameObject robot = PickEnemy (Robots);
+			if (robot == null) {
+				return;
+			}
 			Debug.Log ("RobotsSpawned");
 			isEnemyDestroyed = false;
-			EnemyIndex = Random.Range (0, 5);
-			Instantiate (Robots[EnemyIndex], spawnPoint, Quaternion.identity);
+			Instantiate (robot, spawnPoint, Quaternion.identity);
 		}
 	}
 	void SpawnBoss(){
 		if (isEnemyDestroyed) {
+			GameObject boss = PickEnemy (Boss);
+			if (boss == null) {
+				return;
+			}
 			isBossInstantiated=true;
 			isEnemyDestroyed = false;
 			Debug.Log ("BossSpawned");
-			// The boss is one of the first two prefabs.
-			EnemyIndex = Random.Range (0, 2);
-			Instantiate (Boss[EnemyIndex], spawnPoint, Quaternion.identity);
+			Instantiate (boss, spawnPoint, Quaternion.identity);
 		}
 
 	}
+	// Picks any prefab of the array, since integer Random.Range excludes its upper bound. Gives
+	// null for an empty array or an unassigned slot, so the caller leaves the flags alone and the
+	// next attempt tries again instead of stalling the schedule.
+	GameObject PickEnemy(GameObject[] prefabs){
+		if (prefabs.Length == 0) {
+			return null;
+		}
+		EnemyIndex = Random.Range (0, prefabs.Length);
+		return prefabs[EnemyIndex];
+	}
 }
